The Pitch parameter for the movement loop understates tilt when the vehicle leans on two axes at once, so a diagonal slope sounds too flat. It should follow the body's overall lean from upright. Single-axis tilts up to 90° and the low-speed zero should stay unchanged.

The present code reads the z and x Euler angles of the vehicle body, makes each signed and then absolute, and keeps only the larger. That is right when the body leans on one axis, but the smaller angle is thrown away when both are in play. A vehicle climbing a slope while leaning sideways is further from upright than either angle alone says, and the sound never hears about it.

With x at 20° and z at 20°, the present lines yield 20, which the 0–45 range turns into about 0.44. The real lean is the arccosine of cos 20° times cos 20°, about 28°, so the parameter should be about 0.62. With x at 20° and z at 0°, both approaches give 20 and about 0.44, so the balance of the sound on plain hills or plain side slopes does not move.

I measure the angle between the body's up axis and world up with Vector3.Angle. Adding the two angles, or taking the root of their squares, would patch the existing arithmetic but only approximate the lean. The direct angle also makes the wrap-around at 180 and the sign handling unnecessary, and it ignores heading. It avoids an Euler quirk too: Unity normally reports a body pitched to 100° as x 80 with y and z turned by 180, so the larger-of-two rule picks 180, while the direct angle is 100.

The speed check and the 45° upper end stay as they are. Combined leans reach 45° sooner than before: 35° on both axes is about 48°. Whether MathUtils.Scale limits its output above the range still has to be checked, but a single-axis tilt over 45° already raises the same question. Tests should pin level at 0, 20° on either axis alone at about 0.44, 20° on both at about 0.62, the same results at different headings, and 0 at 10 km/h or less.

@@ -50,31 +50,15 @@
             if (ObjectUtil.IsNull(vehicleBase))
                 return;
 
-            //Pitch rotation
-            float zAngle = vehicleBase.transform.rotation.eulerAngles.z; 
-            // Euler angles arrive in the 0–360 range. Subtracting 360 above 180 gives a signed
-            // angle, and the sign is then dropped; for example, 350° becomes -10 and then 10.
-            if (zAngle > 180) { 
-               zAngle -= 360; 
-            }
-            float Rz = zAngle;
-            if (Rz < 0) Rz *= -1; 
-            //Roll rotation
-            float xAngle = vehicleBase.transform.rotation.eulerAngles.x; 
-            if (xAngle > 180) { 
-               xAngle -= 360; 
-            }
-            float Rx = xAngle;
-            if (Rx < 0) Rx *= -1;
-
-            // The larger tilt of the two axes is used; for example, z 10° and x 20° gives 20.
-            if (Rx > Rz) Rz = Rx;
+            // Angle between the body's up axis and world up. Heading does not affect it, and
+            // leaning on both axes counts; for example, z 20° and x 20° gives about 28.
+            float tilt = Vector3.Angle(vehicleBase.transform.up, Vector3.up);
 
             // Below 10 km/h the parameter is forced to 0. Above it, 0–45° maps to 0–1, so a 20°
             // tilt gives about 0.44.
             if (vehicle.VehicleRigidbody.SpeedInKilometersPerHour() > 10f)
                 globalAudioService.SetValue(AudioConstants.Parameters.Pitch, 
-                                            MathUtils.Scale(Rz, 0, 45f, 0f, 1f));
+                                            MathUtils.Scale(tilt, 0, 45f, 0f, 1f));
             else globalAudioService.SetValue(AudioConstants.Parameters.Pitch, 0);
         }
 
